Cancelling a cloud download does not reliably clean up. The partial file is removed only if another progress report arrives after the user cancels. If the next thing to arrive is completion or an error, the file stays on disk although the dialog reported a cancel. A cancel that comes before the transfer has begun still lets it begin, and a cancel that coincides with completion or an error can touch a window that is already closed. Once cancelled, a download should not start, should leave no file of its own behind and should never disturb the closed window. Uncancelled downloads should behave as they do now.

The cancel path is a flag, `BlStopDownload`, that other threads look at when they next run. `CloseCommandExcuted` raises it and does nothing else to the download, so the clean-up depends entirely on which event comes next. Only `AliYunDownloadService_ProgressChanged` stops the task and deletes the file. The finish and error handlers also look at the flag, but they just return.

That is the main defect. Take a small file whose last chunk is already in flight when the user cancels. The flag becomes true, no further progress event follows, and `AliYunDownloadService_DownloadFinish` runs. Under the present lines it sees the flag, returns, and the complete file stays at `StrDownLoadPath` although the dialog result is false. With the new lines the same handler sees the flag and calls the shared deletion, so the file goes. An error arriving after the cancel follows the same pattern: today a partial file is left, afterwards it is removed.

The second gap is at the start. The worker thread builds the task, subscribes the handlers and calls `NormalDownloadAsyn` without ever looking at the flag. If the user cancels while the worker is still getting there, the transfer begins anyway and has to be stopped by a later event. A look at the flag just before that call lets the worker leave quietly. Nothing has been written to the target at that point, so I delete nothing there; a file that already sat at that path before the download is not ours to remove.

The third problem is a race with the window. `CloseCommandExcuted` sets `Owner.DialogResult = false` first and raises the flag second. Between those two statements a finish event on its own thread reads the flag as false and queues its delegate on the dispatcher. The delegate then runs after the window has closed and sets `DialogResult` to true. WPF throws an `InvalidOperationException` when `DialogResult` is set on a window that is not being shown as a dialog.

Swapping the two statements is necessary but not enough. The finish handler can read the flag as false a moment before the click is processed, and its delegate then waits behind the click on the UI thread. The order of the statements in the command makes no difference to that. The check that settles it has to be made inside the delegate, because the command also runs on the UI thread and the two cannot overlap there.

So the finish delegate reads the flag again and sets the result only when it is still false. It records what it saw in a local, `cancelled`, and the handler deletes the file after `Invoke` returns if that local is true. I prefer the local to reading the field once more after `Invoke`, because the decision to delete then matches exactly the decision not to report success. A file reported as downloaded is never removed by a later reading of the flag.

The error handler needs the same treatment with one addition. Its message box pumps messages while it is open, so the user can probably still reach the cancel command behind it. The delegate therefore checks before showing the box, and takes its final reading after the box is dismissed and before touching `DialogResult`. If no cancel happens, the warning, its text and the false result are as they are today. An uncancelled error still leaves whatever was downloaded in place, since changing that is a separate question.

I considered keeping a reference to the task and setting its `State` to `ExecutionState.Stopped` straight from the command. It looks more immediate, but it rests on things I would have to check: whether the state may be set from the UI thread, whether starting the task overwrites it, and whether a stopped task raises any further event. If it raises none, the deletion would need yet another trigger. Keeping the stop in the progress handler, where it already works, and making the other two events clean up as well covers the outcomes without those assumptions.

The cost of that choice is that a stalled transfer is cleaned up only when its next event arrives, probably an error once the connection times out. That is no later than today, and today the error would have left the file behind.

Three handlers now need the deletion, so it moves into one method, `DeleteCancelledFile`. At present every progress event after a cancel starts its own deletion thread, and with more handlers joining in they could pile up on the same path. I guard the method with `Interlocked.CompareExchange` so only one deletion runs at a time. I do not make it once only: if a late chunk recreates the file after a deletion has ended, the next event should be able to remove it again. The guard is released in a `finally`, so a failing deletion does not block a later one.

The progress handler also has a condition that lets a cancelled event through when `sender` is not an `AliYunDownloadTask`. Such an event would go on to update `LgProgress` and the rest. That probably never happens, but cancelling should not depend on the sender's type, so the flag alone now decides, and the type only matters for setting `State`.

Both `InitDownloadService` overloads carry a full copy of the worker thread and differ only in bucket and object key. Putting the start check into each copy would invite them to drift apart, so both now hand those two values to one `StartDownload`. The object key is now read on the constructing thread instead of the worker; it is a plain property read on an object already in hand, and the bucket and key strings come out the same. The flag becomes `volatile`, because it is written on the UI thread and read on others.

The public surface does not move. The window builds this view model with itself, the cloud file and the path, and later returns `StrDownLoadPath` to its own caller; the constructors and that field keep their shape. What a caller can notice is that a cancelled download no longer leaves a file at that path, and that a cancel early enough never starts the transfer.

Tests should pin down the orderings. With the flag raised, a finish event and an error event must each lead to a deletion of the target, and neither may set `DialogResult`. A finish delegate that runs after the cancel command must not throw. A cancel before the worker reaches its start call must leave `NormalDownloadAsyn` uncalled and an older file untouched. With no cancel, finish must still give true, error must still show its message and give false, and neither may delete anything.

@@ -31,10 +31,17 @@
         public string StrDownLoadPath;
 
         /// <summary>
-        /// Cancel flag set only by CloseCommandExcuted; every event handler checks it before
-        /// touching the task or the UI.
-        /// </summary>
-        bool BlStopDownload;
+        /// Cancel flag set only by CloseCommandExcuted, on the UI thread. The worker thread checks
+        /// it before starting the download and every event handler checks it before touching the
+        /// task or the UI, hence volatile.
+        /// </summary>
+        volatile bool BlStopDownload;
+
+        /// <summary>
+        /// 1 while a deletion of the cancelled file is running, otherwise 0. Accessed only through
+        /// Interlocked.
+        /// </summary>
+        int intDeletingFile;
 
         SWCloudFile swCloudFile;
         /// <summary>
@@ -165,48 +172,48 @@
         //阿里云下载网页云文件
         void InitDownloadService(SWWebCloudFile sWWebCloudFile)
         {
+            // The object key is the prefix plus File_code, so web files are read from a folder
+            // inside another bucket than in the other overload.
+            StartDownload("brasator-cloud-sys", "brasator-cloud-cour/" + sWWebCloudFile.File_code);
+        }
+        //阿里云下载文件
+        void InitDownloadService()
+        {
+            // Reads SwCloudFile, so the first constructor must set it before calling this method,
+            // as it does.
+            StartDownload("brasator-cloud-cour", SwCloudFile.StrFileCode);
+        }
+
+        /// <summary>
+        /// Creates the download task for one object and starts it, unless the user has cancelled
+        /// by then.
+        /// </summary>
+        void StartDownload(string strBucketName, string strObjectKey)
+        {
             // The task is created and started off the UI thread; IsBackground lets the process
             // exit without waiting for it.
             System.Threading.Thread th1 = new System.Threading.Thread(() =>
             {
+                //创建阿里云下载实例
                 AliYunDownloadTask BatchDownloadService = new AliYunDownloadTask(Guid.NewGuid().ToString(),
-                   "http://oss-cn-beijing.aliyuncs.com", AliCloudConfigData.AccessKeyId, AliCloudConfigData.AccessKeySecret);
+                    "http://oss-cn-beijing.aliyuncs.com", AliCloudConfigData.AccessKeyId, AliCloudConfigData.AccessKeySecret);
 
                 //监听下载事件
                 BatchDownloadService.ProgressChanged += new EventHandler<TransmissionEventArgs>(AliYunDownloadService_ProgressChanged);
                 BatchDownloadService.DownloadFinish += new EventHandler<TransmissionEventArgs>(AliYunDownloadService_DownloadFinish);
                 BatchDownloadService.DownloadError += new EventHandler<TransmissionEventArgs>(AliYunDownloadService_DownloadError);
 
-                // The object key is the prefix plus File_code, so web files are read from a folder
-                // inside another bucket than in the other overload.
-                BatchDownloadService.NormalDownloadAsyn("brasator-cloud-sys", "brasator-cloud-cour/" + sWWebCloudFile.File_code, StrDownLoadPath);
+                // Cancelled before anything was transferred: there is no partial file yet, so a
+                // file that was already at the target path is left alone.
+                if (BlStopDownload)
+                    return;
+
+                BatchDownloadService.NormalDownloadAsyn(strBucketName, strObjectKey, StrDownLoadPath);
             });
 
             th1.IsBackground = true;
             th1.Start();
         }
-        //阿里云下载文件
-        void InitDownloadService()
-        {
-            System.Threading.Thread th1 = new System.Threading.Thread(() =>
-            {
-                //创建阿里云下载实例
-                AliYunDownloadTask BatchDownloadService = new AliYunDownloadTask(Guid.NewGuid().ToString(),
-                    "http://oss-cn-beijing.aliyuncs.com", AliCloudConfigData.AccessKeyId, AliCloudConfigData.AccessKeySecret);
-
-                //监听下载事件
-                BatchDownloadService.ProgressChanged += new EventHandler<TransmissionEventArgs>(AliYunDownloadService_ProgressChanged);
-                BatchDownloadService.DownloadFinish += new EventHandler<TransmissionEventArgs>(AliYunDownloadService_DownloadFinish);
-                BatchDownloadService.DownloadError += new EventHandler<TransmissionEventArgs>(AliYunDownloadService_DownloadError);
-
-                // Reads SwCloudFile on the worker thread, so the first constructor must set it
-                // before calling this method, as it does.
-                BatchDownloadService.NormalDownloadAsyn("brasator-cloud-cour", SwCloudFile.StrFileCode, StrDownLoadPath);
-            });
-
-            th1.IsBackground = true;
-            th1.Start();
-        }
 
         /// <summary>
         /// Shows the task's ErrorMsg, then sets DialogResult to false to close the window as
@@ -214,15 +221,30 @@
         /// </summary>
         private void AliYunDownloadService_DownloadError(object sender, TransmissionEventArgs e)
         {
-            // After a cancel the window is already closed, so the warning is suppressed.
+            // After a cancel the warning is suppressed and only the partial file is removed.
             if (BlStopDownload)
+            {
+                DeleteCancelledFile();
                 return;
+            }
+
+            bool cancelled = false;
             //弹出提示
             Owner.Dispatcher.Invoke(new Action(() =>
             {
-                ExMessageBox.ShowMessageBox.Show(e.ErrorMsg, "系统提示", ExMessageBox.ExMessageBoxButton.OK, ExMessageBox.ExMessageBoxImage.Warning);
-                Owner.DialogResult = false;
+                // The cancel may have been handled while this call was waiting for the UI thread.
+                if (!BlStopDownload)
+                    ExMessageBox.ShowMessageBox.Show(e.ErrorMsg, "系统提示", ExMessageBox.ExMessageBoxButton.OK, ExMessageBox.ExMessageBoxImage.Warning);
+
+                // Read again, because the user can also cancel while the message is open.
+                // DialogResult must not be set on a window that is already closed.
+                cancelled = BlStopDownload;
+                if (!cancelled)
+                    Owner.DialogResult = false;
             }));
+
+            if (cancelled)
+                DeleteCancelledFile();
          
         }
 
@@ -232,33 +254,67 @@
         /// </summary>
         private void AliYunDownloadService_DownloadFinish(object sender, TransmissionEventArgs e)
         {
+            // The download completed although the user had cancelled it, so the file is unwanted.
             if (BlStopDownload)
+            {
+                DeleteCancelledFile();
                 return;
-
+            }
+
+            bool cancelled = false;
             Owner.Dispatcher.Invoke(new Action(() =>
-                {
+            {
+                // The flag is set on this same thread, so this reading is final: either the
+                // window is still open, or the cancel came first and has closed it.
+                cancelled = BlStopDownload;
+                if (!cancelled)
                     Owner.DialogResult = true;
-                }));
-        }
-
-        /// <summary>
-        /// Also serves as the cancel hook, because progress events are the only place this class
-        /// gets the running task, as sender.
-        /// </summary>
-        private void AliYunDownloadService_ProgressChanged(object sender, TransmissionEventArgs e)
-        {
-            if (BlStopDownload && sender is AliYunDownloadTask)
-            {
-                (sender as AliYunDownloadTask).State = ExecutionState.Stopped;
-                //取消任务后直接删除文件。
-                System.Threading.Thread th = new System.Threading.Thread(() =>
+            }));
+
+            if (cancelled)
+                DeleteCancelledFile();
+        }
+
+        /// <summary>
+        /// Removes the file of a cancelled download. Any handler may call it; calls made while a
+        /// deletion is still running are ignored, later ones delete again.
+        /// </summary>
+        void DeleteCancelledFile()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref intDeletingFile, 1, 0) != 0)
+                return;
+
+            //取消任务后直接删除文件。
+            System.Threading.Thread th = new System.Threading.Thread(() =>
+            {
+                try
                 {
                     // Deletion runs on its own background thread so the download callback is not
                     // held up while the file is removed.
                     IOHelper.Instance.ForceToDeleteFile(StrDownLoadPath, 60);                       
-                });
-                th.IsBackground = true;
-                th.Start();
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref intDeletingFile, 0);
+                }
+            });
+            th.IsBackground = true;
+            th.Start();
+        }
+
+        /// <summary>
+        /// Also serves as the cancel hook that stops the task, which arrives here as sender while
+        /// it is still running.
+        /// </summary>
+        private void AliYunDownloadService_ProgressChanged(object sender, TransmissionEventArgs e)
+        {
+            if (BlStopDownload)
+            {
+                AliYunDownloadTask downloadTask = sender as AliYunDownloadTask;
+                if (downloadTask != null)
+                    downloadTask.State = ExecutionState.Stopped;
+
+                DeleteCancelledFile();
                 
                 return;
             }
@@ -295,16 +351,16 @@
         #endregion
 
         /// <summary>
-        /// Closes the window first, then flags the cancel. The running task is stopped and its file
-        /// deleted at its next progress event.
+        /// Flags the cancel first, then closes the window. A download that has not started yet is
+        /// never started; a running one is cleaned up at its next event, whichever that is.
         /// </summary>
         void CloseCommandExcuted()
         {
+            // The flag is the only link to the worker thread, which has no other reference to this
+            // command. It is raised before closing so that no handler takes the window for open.
+            BlStopDownload = true;
+
             Owner.DialogResult = false;
-
-            // The flag is the only link to the worker thread, which has no other reference to this
-            // command.
-            BlStopDownload = true;
         }
     }
 }
